The key, hold and release commands each spell out the same sequence of resolving a key name, setting the key's state and running a frame. Keep that sequence in one place so the three commands cannot drift apart. Everything they do today must stay the same.

Three console commands drive the keyboard, and between them they contain the same pair of statements four times: `Input.SetKey(Key(w[1]), ...)` followed by `EngineHost.Step()`. Only the boolean differs. The rule that a key change is always followed by a frame is therefore implied by repetition. Someone who touches one of the four, say to change how a key change is delivered, has to remember the others, and a forgotten `EngineHost.Step()` in `hold` would quietly leave the game a frame behind.

I want one small method that takes the key's name and whether it goes down, sets the state and steps once. It belongs next to `Key`, which it uses to resolve the name. An alternative is to have `key` fall back on the `hold` and `release` cases by calling `Run` again with made-up words, but that sends a plain operation through command parsing and is harder to read. Merging `hold` and `release` into one case that compares `w[0]` saves a line, but it hides which command does what and leaves `key` with its own copies.

For `key Escape`, the present lines set Escape down, step, set it up and step again; the new lines make two calls that do exactly that, in that order. For `hold A` both versions set A down and step once, and A stays down until it is released. The comment about down on one frame and up on the next still describes the `key` case, so it stays where it is.

The failure cases deserve care. With `hold` and no argument, `w[1]` is still evaluated at the call, so the index error is raised before anything happens. With an unknown name, `Key` still throws while the argument to `Input.SetKey` is being worked out, so no key changes and no frame runs. A test should pin down that `key` runs two steps, that `hold` and `release` run one each, and that a bad name runs none.

@@ -71,11 +71,11 @@
 			// Down on one frame and up on the next, so the game sees both the press and the
 			// release.
 			case "key":
-				Input.SetKey(Key(w[1]), true); EngineHost.Step();
-				Input.SetKey(Key(w[1]), false); EngineHost.Step();
-				break;
-			case "hold": Input.SetKey(Key(w[1]), true); EngineHost.Step(); break;
-			case "release": Input.SetKey(Key(w[1]), false); EngineHost.Step(); break;
+				SetKey(w[1], true);
+				SetKey(w[1], false);
+				break;
+			case "hold": SetKey(w[1], true); break;
+			case "release": SetKey(w[1], false); break;
 			case "swipe": Swipe(w[1]); break;
 			case "press":
 				GameObject button = Find(w[1]);
@@ -123,6 +123,16 @@
 	/// </summary>
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
+	/// <summary>
+	/// Puts the named key down or up and runs a frame, so the game sees the change before anything
+	/// else happens. An unknown name throws before the key or the frame is touched.
+	/// </summary>
+	static void SetKey(string name, bool down)
+	{
+		Input.SetKey(Key(name), down);
+		EngineHost.Step();
+	}
+
 	static GameObject Find(string name)
 	{
 		// The leading "/" makes a match start at a whole name, so "Button" does not match
